The detailed line search ignores the barcode and the item name on the entity, so a lookup by either one returns every line. Barcode and name, partial matches included, should narrow the results like the other fields.

ConsultarConDetalle builds an inline query over MovimientoInventarioItem joined to Item. Each filter has the shape "@X is null or ...", and Lote and UnidadMedida already use LIKE so that patterns work. The entity also carries CodigoBarras and NombreItem, and Insertar stores both on the line. The query selects them, but there is no condition for either and nothing binds them. A caller who sets them gets them silently ignored. A search such as NombreItem = "%blanca%" returns every line that passes the other filters, which makes barcode or name lookups useless.

I am adding two conditions in the same nullable style. CodigoBarras uses LIKE against mi.CodigoBarras, so an exact code and a pattern both work, as they do for Lote. For the name, the join already brings in i.Nombre. The line's stored NombreItem can differ from the current catalogue name, so a name filter should match either one: mi.NombreItem like @NombreItem or i.Nombre like @NombreItem. I bind both parameters as DbType.String, the same as Insertar does for these columns, so characters outside the code page survive. I am not changing the Consultar stored procedure. Its parameter list is fixed on the server, and this is the query meant for richer lookups.

A caller that leaves both properties null gets the same rows as today, because a null parameter turns its filter off. The existing calls pass only IdItem or IdMovimientoInventario, so those two properties are probably null for them and nothing changes. The block comment claims every condition has the form "@X is null or column = @X" and that Lote and UnidadMedida use LIKE. It has to be rewritten to cover the new fields and the either-name match.

Take a line with CodigoBarras '7501', stored name 'Azúcar 1kg', catalogue name 'Azucar blanca'. Today CodigoBarras = "7502" still returns that line. Afterwards it does not. NombreItem = "%blanca%" returns it through the catalogue name, and "Azúcar%" through the line's own name. A test should pin both name paths, a non-matching barcode, and the case where both properties are null.

@@ -232,10 +232,12 @@
 
             SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
 
-            // Every condition has the form "@X is null or column = @X", so a parameter that
-            // reaches SQL as null switches its filter off. Lote and UnidadMedida use LIKE, so the
-            // caller can pass patterns such as "%A%"; without wildcards LIKE behaves as an
-            // equality test. The inner join drops lines whose IdItem has no row in Item. The
+            // Every condition starts with "@X is null or ...", so a parameter that reaches SQL
+            // as null switches its filter off. Lote, UnidadMedida, CodigoBarras and NombreItem use
+            // LIKE, so the caller can pass patterns such as "%A%"; without wildcards LIKE behaves
+            // as an equality test. NombreItem is tried against both the line's own name and the
+            // catalogue name, so a match on either keeps the line. The inner join drops lines
+            // whose IdItem has no row in Item. The
             // catalogue name is aliased nombreItem and the line's own name nombreItemMovimiento,
             // so the DataRow constructor must read those names.
             string sql =
@@ -262,7 +264,9 @@
 	                        and		(@Cantidad is null or Cantidad = @Cantidad)
 	                        and		(@Costo is null or mi.Costo = @Costo)
 	                        and		(@UnidadMedida is null or mi.UnidadMedida like @UnidadMedida)
-	                        and		(@FechaVencimiento is null or FechaVencimiento = @FechaVencimiento)";
+	                        and		(@FechaVencimiento is null or FechaVencimiento = @FechaVencimiento)
+	                        and		(@CodigoBarras is null or mi.CodigoBarras like @CodigoBarras)
+	                        and		(@NombreItem is null or mi.NombreItem like @NombreItem or i.Nombre like @NombreItem)";
 
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
 
@@ -275,6 +279,9 @@
             database.AddInParameter(dbCommand, "@Costo", DbType.Decimal, movimientoInventarioItem.Costo);
             database.AddInParameter(dbCommand, "@UnidadMedida", DbType.AnsiString, movimientoInventarioItem.UnidadMedida);
             database.AddInParameter(dbCommand, "@FechaVencimiento", DbType.DateTime, movimientoInventarioItem.FechaVencimiento);
+            // Unicode, as in Insertar, so that names with accents match as stored.
+            database.AddInParameter(dbCommand, "@CodigoBarras", DbType.String, movimientoInventarioItem.CodigoBarras);
+            database.AddInParameter(dbCommand, "@NombreItem", DbType.String, movimientoInventarioItem.NombreItem);
 
             dataSet = database.ExecuteDataSet(dbCommand);
 
